Right now a video only starts if some script calls Prepare and then Play on this component, even though its movie path and loop setting are set on the component itself. I want an option on the component so a video can start on its own when the scene starts, without a helper script.

The component only forwards calls. It holds moviePath and loop, the inner player is created lazily through Locator on first use, and Prepare and Play just pass on to that player. Nothing in the component ever calls them. A scene that only wants a movie to play from the start still needs a separate script that calls Prepare, waits for prepareCompleted and then calls Play. That waiting is the awkward part, because Play before the player is prepared is not reliable.

I'll add a public playOnStart bool next to loop so it can be set in the inspector. A Unity Start method checks it and, if it is set, marks a private _playWhenPrepared flag and calls Prepare. PrepareCompleted already receives the inner player's event. After raising prepareCompleted to listeners, it checks the flag, clears it and calls Play. I'm using a one-shot flag rather than testing playOnStart inside PrepareCompleted. Otherwise any later manual Prepare on the same component would also start playback, which is a change callers would notice. I'm also not calling Play straight after Prepare in Start, because that ignores the prepare step the event exists for.

Stop should cancel a pending start-up play. If a script stops the video before it is prepared, the completion event must not start it anyway. So Stop clears _playWhenPrepared before its existing check of the backing field. Stop still never creates a player. Dispose already unsubscribes from prepareCompleted, so a disposed component cannot be started by a late event. Because Start creates the player, the native player probably reads moviePath at that moment. That is fine, since inspector values are in place by the time Start runs.

Take a component with playOnStart false: Start does nothing and behaviour is exactly as today. With playOnStart true, Start calls Prepare. When the inner player reports completion, listeners get prepareCompleted(this) and then Play runs once. A second manual Prepare later raises the event but does not play. A test should pin down both of these, and also Stop before completion leading to no Play.

@@ -15,6 +15,9 @@
 	{
 		public string moviePath;
 		public bool loop;
+		// When set, Start prepares the movie and plays it as soon as it is prepared.
+		public bool playOnStart;
+		private bool _playWhenPrepared;
 
 		public static VideoPlayerPlatform Instance
 		{
@@ -86,6 +89,15 @@
 				onUpdate();
 		}
 
+		void Start()
+		{
+			if (playOnStart)
+			{
+				_playWhenPrepared = true;
+				Prepare();
+			}
+		}
+
 		public void Prepare()
 		{
 			videoPlayer.Prepare();
@@ -108,6 +120,9 @@
 
 		public void Stop()
 		{
+			// A pending play from Start is cancelled even if no player exists yet.
+			_playWhenPrepared = false;
+
 			// Checks the backing field instead of the property, so Stop never creates a player.
 			if(_videoPlayer != null)
 			{
@@ -125,6 +140,12 @@
 			// the inner player.
 			if (prepareCompleted != null)
 				prepareCompleted(this);
+
+			if (_playWhenPrepared)
+			{
+				_playWhenPrepared = false;
+				Play();
+			}
 		}
 	}
 }
